The arrow's sideways aim is held inside a fixed arc whose bounds are hard-coded numbers in the rotation code. Designers cannot widen or narrow the arc per arrow. A turn step that would cross the edge is also thrown away completely, so the arrow can stall a degree or two short of the limit. Very large steps that wrap past 360 can even slip through.

Make the left and right yaw limits adjustable in the inspector, with today's bounds as the defaults. Add an option to stop at the limit instead of ignoring the step. Check the limit the same way however far the step wraps.

Today `rotation` reads `transform.eulerAngles.y`, which Unity reports in [0, 360). It acts only when that value is above 344 or below 19. It adds `_rotationY` and returns early if the sum lands strictly between 18 and 345. Otherwise it rebuilds the rotation with `Quaternion.Euler`, keeping x and z. Put in signed terms, the accepted landing zone is -15 to +18 degrees, ends included. The entry guard allows yaw strictly between -16 and +19, which is one degree of slack on each side. Those four numbers are the only definition of the arc, and they sit as bare literals in two comparisons.

The inflexibility is the first gap. The limits cannot be tuned without editing code, and the unsigned form makes them hard to read. "Above 344" means "less than 16 degrees to the left", and the asymmetry between 15 and 18 is easy to miss. The second gap is the drop-on-overshoot behaviour. At yaw 17 with a step of 2 the sum is 19, which lies inside (18, 345), so the step is discarded and the arrow stays at 17. A player steering steadily right can never reach 18 unless the step size happens to divide the remaining distance. The third gap is quieter. The rejection test only looks at the unsigned window (18, 345). At yaw 0 a step of 400 gives 400, which is outside that window, so it is accepted and `Quaternion.Euler` turns it into a yaw of 40, well beyond the arc. Normal input deltas are small, so this rarely matters, but the limit should mean the same thing for any step.

My plan is to work on a signed angle throughout. `Mathf.DeltaAngle(0f, transform.eulerAngles.y)` turns the reported yaw into the range -180 to 180, negative to the left. Both checks then become plain comparisons against two public fields, `yawLimitLeft` and `yawLimitRight`, which default to 15 and 18. The entry guard keeps its one degree of slack: it passes when the signed yaw is above -(left + 1) and below right + 1. With the defaults that is above -16 and below 19, exactly the current (344, 360) ∪ [0, 19) window. The landing check rejects a target below -left or above right. That matches "strictly between 18 and 345" with both endpoints still allowed. A target of exactly 18 or exactly -15 (345) is accepted as before.

A public bool, `clampYawAtLimit`, chooses what happens on overshoot. When it is false, which is the default, the step is dropped as it is now. When it is true, the target is clamped into [-left, right] with `Mathf.Clamp` and applied, so the 17 plus 2 case ends at 18. I considered simply switching to clamping for everyone. But some scenes may rely on the current feel, and the uses I know of never touch rotation, so an opt-in flag is the least disruptive choice. I also considered one symmetric limit. The existing bounds are asymmetric, though, and a single field would force a behaviour change, so I keep two.

Passing a signed, possibly negative y into `Quaternion.Euler` is fine. It wraps internally, just as the old code already passed values like -4 or 364. Take yaw 359 and a step of 5. Before, y is 364, outside (18, 345), so it is accepted and ends up as yaw 4. After, the signed yaw is -1, the target is 4, inside [-15, 18], and the result is again 4. For yaw 1 and a step of -5 both versions give -4, that is 356. The wrap case from before now behaves correctly. Yaw 0 plus 400 is a target of 400, above 18, so it is dropped, or clamped to 18 when the flag is on. It no longer lands at 40. The task explicitly asks for this one visible difference.

Inspector edits can produce nonsense, such as a negative limit or one near 180, where `DeltaAngle` flips sign. I add an `OnValidate` that clamps both limits to 0..179. A negative limit would make the landing window empty or inverted. A limit of 180 or more would let the entry guard pass every yaw, because the signed yaw never reaches 181, and the clamp would then be meaningless. `OnValidate` runs only in the editor, so built players keep whatever was serialised, and that value already passed through the clamp when it was saved.

One edge case comes with clamp mode. If something else has placed the arrow slightly past a limit but still inside the one-degree slack, for example 18.5, any step that still lands above 18 will now pull it back onto 18, even a step that pushes further right. I think that is the right reading of "stop at the limit". Without the flag the old outcome holds: 18.5 plus anything positive is above 18, so the step is dropped. If the arrow sits at the limit and keeps being pushed outward in clamp mode, it is reassigned to the same angle, which does nothing.

Nothing else in the class depends on these numbers. `FixedUpdate` still calls `rotation` once per physics step when `_isSetRotation` is set, and `setRotation` keeps its signature. The new fields are plain public members with defaults. `Start` does not reset them, so values set in the inspector or by a host script survive. The header comment and the comment inside `rotation` describe the old literals, so I rewrite both. They should speak of the signed angle, the fields and the clamp option, and keep the 17 plus 2 example with both outcomes.

A test should pin the defaults first. With both limits untouched and the flag off, the yaw should stay at 17 after `setRotation(2)` and one physics step. It should reach 18 after `setRotation(1)`. Starting from 0, `setRotation(-15)` should give 345 and `setRotation(-16)` should leave the yaw at 0. With `clampYawAtLimit` true, 17 plus 2 should read 18, and 0 plus 400 should read 18 rather than 40. Setting `yawLimitRight` to 30 should let 17 plus 10 land at 27. Together these cover the default equivalence, the new clamping and the new configurability without touching the throw physics.

@@ -3,7 +3,9 @@
  * sideways wind shown through text; setEnable launches it, after which each FixedUpdate runs
  * throwArrow to pitch it down, speed it up and push it with wind while isTransfrom holds.
  * setVelocityToZero clears isTransfrom and velocity to end that flight. Yaw input from setRotation
- * is applied once per physics step by rotation.
+ * is applied once per physics step by rotation, which keeps the signed yaw between -yawLimitLeft
+ * and yawLimitRight; a step past a limit is dropped, or stopped at the limit when clampYawAtLimit
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 		public bool isTransfrom;
 		public float rotateSpeed;
 
+		// Variables for Yaw Limits (degrees either side of straight ahead, left is negative yaw)
+		public float yawLimitLeft = 15f;
+		public float yawLimitRight = 18f;
+		public bool clampYawAtLimit = false;
+
 		public bool _isCombo;
 
 		// Use this for initialization
@@ -54,6 +61,12 @@
 			transform.GetChild(4).gameObject.SetActive(true);
 		}
 		
+		// Keep the yaw limits usable when edited in the inspector
+		void OnValidate () {
+			yawLimitLeft = Mathf.Clamp(yawLimitLeft, 0f, 179f);
+			yawLimitRight = Mathf.Clamp(yawLimitRight, 0f, 179f);
+		}
+
 		// Update is called once per frame
 		void FixedUpdate () {
 
@@ -77,15 +90,22 @@
 
 		// function Rotation
 		public void rotation() {
-			// Yaw is changed only inside the arc around 0 (above 344 or below 19); a step landing
-			// between 18 and 345 is dropped, e.g. yaw 17 plus 2 gives 19 and returns.
-			if (transform.eulerAngles.y > 344 || transform.eulerAngles.y < 19) {
-				float y = transform.eulerAngles.y + _rotationY;
-				if (y < 345 && y > 18) {
+			// Yaw is read as a signed angle (left negative) and changed only while it lies within one
+			// degree past the limits (by default above -16 and below 19). A step landing below
+			// -yawLimitLeft or above yawLimitRight is dropped, e.g. yaw 17 plus 2 gives 19 and returns,
+			// unless clampYawAtLimit is set, in which case it stops at the limit (18).
+			float current = Mathf.DeltaAngle(0f, transform.eulerAngles.y);
+			if (current <= -(yawLimitLeft + 1f) || current >= yawLimitRight + 1f) {
+				return;
+			}
+			float y = current + _rotationY;
+			if (y < -yawLimitLeft || y > yawLimitRight) {
+				if (!clampYawAtLimit) {
 					return;
 				}
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, y, transform.rotation.eulerAngles.z);
+				y = Mathf.Clamp(y, -yawLimitLeft, yawLimitRight);
 			}
+			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, y, transform.rotation.eulerAngles.z);
 		}
 		// function setRotation	
 		public void setRotation(float RotationY) {
